The person manager options can report a preference as required while the matching notification or contact preference itself is switched off. That combination makes no sense: a screen that trusts it would insist on a value for something not in use. A preference should read as required only while its own preference is on.

Both required flags, req_notific_pref_ind and req_contact_pref_ind, are plain auto-properties next to the flags they depend on, notification_pref_ind and disp_contact_pref_ind. All four are separate PracticeMisc options, so nothing ties one to the other. If a practice turns the preference off and leaves the required setting on, the option set passes that contradiction straight to whoever reads it. I infer the dependency from the names and the pairing; disp_contact_pref_ind beside req_contact_pref_ind makes it fairly plain.

I resolve it when the flag is read, not when it is set. The program registers an options factory for this class, and that factory probably fills the properties one by one through the Option attributes, in an order I should not rely on. A check in the setter would drop a valid required flag whenever it arrives before its partner. With a backing field and a getter that combines both values, order does not matter. Throwing on the mismatch would be worse, since a leftover setting could then stop all the options from loading.

Take disp_contact_pref_ind false and req_contact_pref_ind set to true: today the latter reads true, and afterwards it reads false. With both true it reads true before and after, and with the required flag false it reads false either way. The notification pair behaves the same. The setter still stores what it is given, so switching the preference on later in the same object brings the required flag back.

The property names, types, attributes and public setters stay, so callers compile as before. The visible difference is that a required flag set to true can read back as false, and the summaries have to say so. It still has to be checked that nothing copies these values back to storage. A test should pin down all four combinations for each pair, and assign the required flag both before and after its partner.

@@ -72,11 +72,19 @@
         [Option(OptionType.PracticeMisc, "notification_pref_ind")]
         public bool notification_pref_ind { get; set; }
 
+        private bool reqNotificPrefInd;
+
         /// <summary>
         /// Gets or sets a value indicating whether req_notific_pref_ind.
+        /// Reads as false while notification_pref_ind is off,
+        /// whatever value was set.
         /// </summary>
         [Option(OptionType.PracticeMisc, "req_notific_pref_ind")]
-        public bool req_notific_pref_ind { get; set; }
+        public bool req_notific_pref_ind
+        {
+            get { return this.reqNotificPrefInd && this.notification_pref_ind; }
+            set { this.reqNotificPrefInd = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether disp_contact_pref_ind.
@@ -84,11 +92,19 @@
         [Option(OptionType.PracticeMisc, "disp_contact_pref_ind")]
         public bool disp_contact_pref_ind { get; set; }
 
+        private bool reqContactPrefInd;
+
         /// <summary>
         /// Gets or sets a value indicating whether req_contact_pref_ind.
+        /// Reads as false while disp_contact_pref_ind is off,
+        /// whatever value was set.
         /// </summary>
         [Option(OptionType.PracticeMisc, "req_contact_pref_ind")]
-        public bool req_contact_pref_ind { get; set; }
+        public bool req_contact_pref_ind
+        {
+            get { return this.reqContactPrefInd && this.disp_contact_pref_ind; }
+            set { this.reqContactPrefInd = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether prac_level_ins_ind.
